The point and vector types can move, subtract and take dot products, but nothing splits a vector relative to a direction or drops a point onto a line or plane. Every caller has to write that formula out, and it goes wrong when the direction is not unit length or is zero.

Please offer the along and across parts of 2D, 3D and unit vectors, the across part of a unit vector as a unit direction, and for points the foot on, distance to and tolerance check against a line, plus a plane in 3D with signed distance. Zero directions must give defined results.

The vector types already carry the pieces of a projection. Vector2D and Vector3D both have ScalarProduct and Normalized, and the point types have VectorTo and Moved. What is absent is the step that joins them: the part of a vector that runs along a direction, and the part that remains. Anyone who wants the foot of a perpendicular has to assemble it from these members on the spot, and the assembly has two traps in it.

The first trap is the length of the direction. ScalarProduct is a plain sum of products, so it scales with both operands. Take v = (3, 4) and direction (2, 0). The dot product is 6, and multiplying the direction by it gives (12, 0), while the part of v along the X axis is (3, 0). The mistake is invisible as long as every direction happens to be a unit vector, and it appears the first time someone passes the difference of two points instead.

The second trap is the zero direction. Dividing by the squared length handles the scale, but for direction (0, 0) it becomes 0 divided by 0, and the result is (NaN, NaN). Normalized already avoids this for its own case by returning a zero vector as it is, so these types have a settled attitude: a degenerate vector gives a harmless value and does not poison what follows. A projection should hold to the same attitude.

I put the arithmetic in one method per vector type, ComponentAlong, and derive everything else from it. It computes q, the dot product of the direction with itself, returns the zero vector when q is 0, and otherwise scales the direction by ScalarProduct(direction) / q. For (3, 4) and (2, 0), q is 4, the factor is 6 / 4 = 1.5, and the result is (3, 0). For (0, 0), q is 0 and the result is (0, 0).

I consider calling Normalized on the direction first and multiplying by the dot product with that. It gives the same answer in principle, and its zero case also works out, because a zero vector stays zero. But it takes a square root and then uses the rounded unit vector twice, once in the dot product and once in the scaling. Dividing by the squared length needs no root, and the reader sees the zero case spelled out. I do use Normalized for the signed plane distance, because there a length is wanted and the root cannot be avoided.

ComponentAcross is the vector minus its along part. That makes the two parts add back up to the original apart from rounding, and it fixes the zero case without another branch: nothing lies along a zero direction, so the whole vector lies across it. For (3, 4) and (2, 0) it gives (0, 4). In 2D I could build the across part from a rotated direction, but the subtraction reads the same in both dimensions, and I prefer two types that behave alike.

For points, a line is given by any point on it and a direction. That matches how VectorTo and Moved are already shaped, and it needs no new line type. The foot is linePoint moved by the along part of the vector from linePoint to the point. With the point (3, 4), linePoint (1, 1) and direction (2, 0), the vector is (2, 3), its along part is (2, 0), and the foot is (3, 1). The distance is the length of the across part, (0, 3), which is 3. If the direction is zero, the line shrinks to linePoint, so the foot is linePoint and the distance is the ordinary distance to it.

A plane in 3D takes a point and a normal, and there the foot is the point minus the along part of the normal. Subtracting from the point itself, instead of rebuilding it from the plane point, leaves the coordinates alone that the normal does not touch. The point (1, 2, 5) against the plane through the origin with normal (0, 0, 2) has an along part of (0, 0, 5) and lands on (1, 2, 0). The signed distance is 5, and with the normal (0, 0, -2) it is -5 while the foot stays the same. I keep the sign because it tells which side of the plane a point is on; one existing caller already compares a dot product with a Z axis against 0, probably for a question of that sort.

The zero normal deserves care. No plane is defined by it, and the formulas then return the point itself and a distance of 0. The consequence is that the tolerance check against such a plane accepts every finite point, provided the tolerance is not negative. That differs from the line, where a zero direction still leaves a meaningful point to measure from. I could throw instead, but the vector operations around this code return values for degenerate input, so I state the behaviour in the comment and leave the check of the normal to whoever has a doubtful one.

The tolerance checks sit naturally beside the tolerance form of Equals, which is DistanceTo(other) <= tolerance. I use the same inclusive comparison, so a point exactly at the tolerance counts as on the line or plane. For the plane I take the absolute value of the signed distance first; without that, every point behind the plane would pass. An invalid point with NaN coordinates gives a NaN distance, every comparison with NaN is false, and so it lies on nothing. That is what I want, and it needs no separate test.

One combination behaves less tidily: projecting a NaN point onto a line with a zero direction returns linePoint, because the zero branch never looks at the vector. With a usable direction the NaN carries through to the foot. Both inputs are broken in that case, the distance still comes out as NaN, and I do not think it merits a branch.

UnitVector3D converts implicitly to Vector3D, so it can already serve as the direction argument. As the receiver it needs its own members, since instance calls do not go through that conversion. ComponentAlong and ComponentAcross return Vector3D there, because a part of a unit vector is in general shorter than 1. A frequent reason to want the across part is to straighten one axis against another, so I also add DirectionAcross, which normalizes through AsUnitVector. Its neighbour VectorProduct documents Invalid for a parallel operand, and DirectionAcross follows: a parallel direction leaves at most rounding residue, which falls under the 1e-12 limit of the constructor, and the result is Invalid.

Nothing that exists changes its result. All of this is new methods under new names, with no overload added to Equals, ScalarProduct or VectorTo, so calls such as point.Moved(...) or nz.Normalized() resolve as before. I add methods and no properties, which leaves the DataMember contract of the 2D types alone. It remains to be checked that no extension method elsewhere already uses one of these names, though a clash is improbable.

Tests should pin the split for a direction that is not unit length, for its opposite, and for zero, in 2D and 3D, and confirm that the two parts sum to the input. For points I want the (3, 1) foot with distance 3, the plane example with both signs of the normal, a point behind a plane that must fail a tight tolerance, a point exactly at the tolerance that must pass, and a NaN point that must fail. For unit vectors, a parallel direction must give Invalid. The comparisons should use the tolerance Equals wherever the inputs are not small round numbers, since the factor is a rounded quotient.

@@ -4,7 +4,10 @@
  * of two points is a vector. Transforms are handed to the matrix's Transform. 2D types widen
  * implicitly to 3D with Z = 0 and narrow explicitly by dropping Z. Each type has two kinds of
  * equality: exact per-component equality, which backs ==, Equals and GetHashCode, and a tolerance
- * overload that compares the Euclidean length of the difference.
+ * overload that compares the Euclidean length of the difference. Vectors split into a part along and
+ * a part across a direction, and points are dropped onto lines and planes by means of that split.
+ * Directions and normals need not have length 1; nothing lies along a zero direction, so it gives
+ * a defined result instead of NaN.
  */
 using System;
 using System.Runtime.Serialization;
@@ -37,6 +40,24 @@
         public Point2D Moved(Vector2D v) => new Point2D(X + v.X, Y + v.Y);
         public Point2D Transformed(Matrix2D m) => m.Transform(this);
         /// <summary>
+        /// Foot of the perpendicular on the endless line through linePoint: (3, 4) dropped onto the
+        /// line through (1, 1) along (2, 0) gives (3, 1). With a zero direction the line shrinks to
+        /// linePoint, which is then the result.
+        /// </summary>
+        public Point2D ProjectedToLine(Point2D linePoint, Vector2D direction) =>
+            linePoint.Moved(linePoint.VectorTo(this).ComponentAlong(direction));
+        /// <summary>
+        /// Length of the perpendicular to the endless line, never negative. With a zero direction it
+        /// is the distance to linePoint.
+        /// </summary>
+        public double DistanceToLine(Point2D linePoint, Vector2D direction) =>
+            linePoint.VectorTo(this).ComponentAcross(direction).Length;
+        /// <summary>
+        /// True up to and including the tolerance, on either side of the line.
+        /// </summary>
+        public bool IsOnLine(Point2D linePoint, Vector2D direction, double tolerance) =>
+            DistanceToLine(linePoint, direction) <= tolerance;
+        /// <summary>
         /// The tolerance is a radius: (0, 0) and (0.6, 0.8) are 1 apart, so they match for any
         /// tolerance of 1 or more. Points that match this way can still have different hash codes,
         /// because GetHashCode follows only the exact Equals.
@@ -91,6 +112,31 @@
         public double QDistanceTo(Point3D other) { var v = VectorTo(other); return v.ScalarProduct(v); }
         public Vector3D VectorTo(Point3D other) => new Vector3D(other.X - X, other.Y - Y, other.Z - Z);
         public Point3D Moved(Vector3D v) => new Point3D(X + v.X, Y + v.Y, Z + v.Z);
+        /// <summary>
+        /// Foot of the perpendicular on the endless line through linePoint. With a zero direction
+        /// the line shrinks to linePoint, which is then the result.
+        /// </summary>
+        public Point3D ProjectedToLine(Point3D linePoint, Vector3D direction) =>
+            linePoint.Moved(linePoint.VectorTo(this).ComponentAlong(direction));
+        /// <summary>
+        /// Length of the perpendicular to the endless line, never negative. With a zero direction it
+        /// is the distance to linePoint.
+        /// </summary>
+        public double DistanceToLine(Point3D linePoint, Vector3D direction) =>
+            linePoint.VectorTo(this).ComponentAcross(direction).Length;
+        /// <summary>
+        /// Foot of the perpendicular on the plane through planePoint: (1, 2, 5) dropped onto the
+        /// plane through the origin with normal (0, 0, 2) gives (1, 2, 0). A zero normal defines no
+        /// plane, and the point is returned unchanged.
+        /// </summary>
+        public Point3D ProjectedToPlane(Point3D planePoint, Vector3D normal) =>
+            this - planePoint.VectorTo(this).ComponentAlong(normal);
+        /// <summary>
+        /// Positive on the side the normal points to and negative behind the plane. The length of
+        /// the normal does not matter; a zero normal gives 0.
+        /// </summary>
+        public double SignedDistanceToPlane(Point3D planePoint, Vector3D normal) =>
+            planePoint.VectorTo(this).ScalarProduct(normal.Normalized());
         public Point3D Transformed(Matrix3D m) => m.Transform(this);
         /// <summary>
         /// Overwrites this struct in place. Called on a struct returned by a property, or on a
@@ -98,6 +144,19 @@
         /// </summary>
         public void Transform(Matrix3D m) { this = m.Transform(this); }
         public bool Equals(Point3D other, double tolerance) => DistanceTo(other) <= tolerance;
+        /// <summary>
+        /// The tolerance is the radius of a cylinder around the endless line, boundary included. A
+        /// point with NaN coordinates is on no line.
+        /// </summary>
+        public bool IsOnLine(Point3D linePoint, Vector3D direction, double tolerance) =>
+            DistanceToLine(linePoint, direction) <= tolerance;
+        /// <summary>
+        /// The tolerance applies to both sides of the plane, boundary included. A point with NaN
+        /// coordinates is on no plane. A zero normal puts every finite point at distance 0, so
+        /// check a doubtful normal before calling.
+        /// </summary>
+        public bool IsOnPlane(Point3D planePoint, Vector3D normal, double tolerance) =>
+            Math.Abs(SignedDistanceToPlane(planePoint, normal)) <= tolerance;
         /// <summary>
         /// double.Equals treats NaN as equal to NaN, so Null == Null is true, while Point2D's ==
         /// comparison would be false for NaN. Use IsNull to test for the invalid point.
@@ -166,6 +225,21 @@
         /// </summary>
         public Vector2D Normalized() { double l = Length; return l == 0 ? this : new Vector2D(X / l, Y / l); }
         public double ScalarProduct(Vector2D other) => X * other.X + Y * other.Y;
+        /// <summary>
+        /// The part of this vector that runs along the direction: (3, 4) along (2, 0) gives (3, 0),
+        /// and so does (3, 4) along (-2, 0). A zero direction gives (0, 0).
+        /// </summary>
+        public Vector2D ComponentAlong(Vector2D direction)
+        {
+            // Dividing by the squared length makes up for a direction that is not of length 1.
+            double q = direction.ScalarProduct(direction);
+            return q == 0 ? new Vector2D(0, 0) : direction * (ScalarProduct(direction) / q);
+        }
+        /// <summary>
+        /// What remains after ComponentAlong is taken away, perpendicular to the direction: (3, 4)
+        /// across (2, 0) gives (0, 4). A zero direction gives this vector unchanged.
+        /// </summary>
+        public Vector2D ComponentAcross(Vector2D direction) => this - ComponentAlong(direction);
         public Vector2D Transformed(Matrix2D m) => m.Transform(this);
 
         public static Vector2D operator *(Vector2D v, double d) => new Vector2D(v.X * d, v.Y * d);
@@ -239,6 +313,22 @@
         public Vector3D Normalized() { double l = Length; return l == 0 ? this : this / l; }
         public double ScalarProduct(Vector3D other) => X * other.X + Y * other.Y + Z * other.Z;
         /// <summary>
+        /// The part of this vector that runs along the direction: (3, 4, 5) along (0, 0, 2) gives
+        /// (0, 0, 5), and the opposite direction gives the same. A zero direction gives (0, 0, 0).
+        /// </summary>
+        public Vector3D ComponentAlong(Vector3D direction)
+        {
+            // Dividing by the squared length makes up for a direction that is not of length 1.
+            double q = direction.ScalarProduct(direction);
+            return q == 0 ? new Vector3D(0, 0, 0) : direction * (ScalarProduct(direction) / q);
+        }
+        /// <summary>
+        /// What remains after ComponentAlong is taken away. With a plane normal as the direction,
+        /// this is the vector flattened into the plane: (3, 4, 5) across (0, 0, 2) gives (3, 4, 0).
+        /// A zero direction gives this vector unchanged.
+        /// </summary>
+        public Vector3D ComponentAcross(Vector3D direction) => this - ComponentAlong(direction);
+        /// <summary>
         /// Right-handed cross product: XAxis × YAxis = ZAxis, and swapping the operands negates the
         /// result.
         /// </summary>
@@ -322,6 +412,20 @@
         /// a short vector.
         /// </summary>
         public UnitVector3D VectorProduct(Vector3D other) => AsVector().VectorProduct(other).AsUnitVector();
+        /// <summary>
+        /// The part along the direction is in general shorter than 1, so it is a free vector.
+        /// </summary>
+        public Vector3D ComponentAlong(Vector3D direction) => AsVector().ComponentAlong(direction);
+        /// <summary>
+        /// The part across the direction, not normalized; see DirectionAcross for the unit vector.
+        /// </summary>
+        public Vector3D ComponentAcross(Vector3D direction) => AsVector().ComponentAcross(direction);
+        /// <summary>
+        /// Straightens this vector to be perpendicular to the direction, staying in the plane that
+        /// the two span: (0.6, 0, 0.8) across (0, 0, 1) gives (1, 0, 0). If the two are parallel,
+        /// nothing remains to normalize and the result is Invalid.
+        /// </summary>
+        public UnitVector3D DirectionAcross(Vector3D direction) => ComponentAcross(direction).AsUnitVector();
 
         /// <summary>
         /// Scaling leaves the unit type, because the result no longer has length 1.
